When no browser can be opened, the log makes it hard to see why. The warning about the default browser carries only a message text, and the final error says that the url couldn't be opened without naming the attempt that failed or the earlier failure. A relative Uri is worse: Open throws instead of logging and returning false.

Please make Open report a relative Uri like other invalid input. Failure logs should say which browser was tried and identify the failure by its Win32 error code or exception type. When both attempts fail, the error entry should cover both. When each browser is tried should stay as it is.

Open promises a bool: true when a start call goes through, false plus a log entry otherwise. Two things fall short of that. One kind of input escapes as an exception, and the entries written on failure leave out the facts somebody needs to work out what happened on a machine they have no access to.

The escaping input is a relative Uri. The scheme check reads uri.Scheme, and in .NET that property throws InvalidOperationException when the Uri is not absolute. The check stands before the try block, so the catch that logs and returns false never sees it. With new Uri("docs/help", UriKind.Relative), the present lines throw out of Open and write no log entry. With an IsAbsoluteUri check placed ahead of the scheme check, the same input logs "Invalid Uri. Expected an absolute Uri but was 'docs/help'." and returns false.

I could move the scheme check inside the try instead. That would also produce false, but the entry would read as if a browser launch had failed, while nothing was ever started. A separate check with its own text matches how the wrong scheme is already treated, and that scheme message can stay exactly as it is. I use OriginalString because it gives back what the caller passed in.

The second weakness is in the launch failures. OpenWithDefaultBrowser catches Win32Exception, writes a warning containing only e.Message, and returns false, so the exception is gone by the time the fallback runs. If IExplore.exe cannot be started either, the catch in Open logs "Couldn't open url" with the second exception alone. The same sentence also appears when the first attempt throws something other than a Win32Exception and the fallback is skipped. From the error text alone, the two situations look identical.

Take an https address where the first call fails with Win32 code 1155, no associated application, and the fallback with code 2, file not found. Today the warning has the first message without its code, and the error entry names neither browser in its own text. Afterwards the warning ends with the message followed by "(Win32 error code 1155)". The error says the url couldn't be opened with IExplore, gives the second message with code 2, and then repeats the default browser failure with 1155. One entry is then enough to diagnose the case, which matters if warnings are filtered out or the two entries end up far apart.

The code deserves its place because the message of a Win32Exception comes from the operating system and can be in the user's language, whereas the number is the same everywhere and can be searched for. For other exceptions there is no such number, so the type name takes its place. Both forms come from one small private helper, DescribeError, so the warning and the two error entries cannot drift apart in wording.

To carry the first failure forward, OpenWithDefaultBrowser hands it out through an out parameter next to its bool. A field would also work, but it would leave state from one call in the object for the next. Throwing an AggregateException from the fallback would move the detail into the exception and make the outer catch take it apart again. Instead, OpenWithInternetExplorer gets its own catch, logs both failures and returns a bool. Open then simply joins the two attempts with a short-circuiting or, which keeps the order: the fallback runs only after a Win32Exception from the first call. I declare the variable on its own line instead of inline, since I still have to check which language version the project compiles with.

The set of exceptions that leads to the fallback should not grow. It is tempting to let every failure try IExplore.exe, but that would change which programs get started, and the need here is only for better reporting. The outer catch therefore remains for the other exceptions of the first attempt, and its text can now truthfully say "with default browser". The exception object still goes to the logger in both error entries, so the stack trace is kept. Callers probably look only at the returned bool, and for absolute input that result is the same as before. The comment at the top of the file has to mention relative URIs and the richer entries.

Tests should pin down four cases with a fake process factory and logger. A relative Uri returns false, logs one error and starts nothing. A Win32Exception followed by a successful fallback returns true, with the code in the warning. Two Win32Exceptions with different codes return false, with both codes in a single error entry. An InvalidOperationException from the first call returns false, names that type and never asks for IExplore.exe.

@@ -2,8 +2,10 @@
  * Opens an https URI in a browser and reports with a bool whether a launch call went through. It
  * first passes the URI's absolute form to the process factory as the program to start, with no
  * arguments. If that throws a Win32Exception, it starts IExplore.exe with the URI as the argument
- * instead. Null and non-https URIs are rejected with an error log. Any other exception, or a
- * failure of the fallback, is logged and turned into false.
+ * instead. Null, relative and non-https URIs are rejected with an error log. Any other exception,
+ * or a failure of the fallback, is logged and turned into false. The logs name the browser that
+ * was tried and the Win32 error code or exception type; if the fallback fails as well, its error
+ * log covers both failures.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,13 @@
                 return false;
             }
 
+            // Uri.Scheme throws for relative URIs, so this has to be checked first.
+            if (!uri.IsAbsoluteUri)
+            {
+                _logger.Error($"Invalid Uri. Expected an absolute Uri but was '{uri.OriginalString}'.");
+                return false;
+            }
+
             if (uri.Scheme != Uri.UriSchemeHttps)
             {
                 _logger.Error("Invalid Uri scheme. Expected " + Uri.UriSchemeHttps + " but was " + uri.Scheme + ".");
@@ -43,32 +52,43 @@
             try
             {
                 // A Win32Exception from the first attempt is caught inside OpenWithDefaultBrowser
-                // and leads here to the fallback, while other exceptions skip the fallback and
-                // reach the catch below.
-                if (!OpenWithDefaultBrowser(uri))
-                {
-                    OpenWithInternetExplorer(uri);
-                }
+                // and handed to the fallback, so that its error log can name both failures. Other
+                // exceptions skip the fallback and reach the catch below.
+                Win32Exception defaultBrowserError;
 
                 // True only means a start call returned without throwing, not that a page was
                 // shown.
+                return OpenWithDefaultBrowser(uri, out defaultBrowserError)
+                    || OpenWithInternetExplorer(uri, defaultBrowserError);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, $"Couldn't open url ({uri}) with default browser. Exception: {DescribeError(e)}");
+                return false;
+            }
+        }
+
+        private bool OpenWithInternetExplorer(Uri uri, Win32Exception defaultBrowserError)
+        {
+            _logger.Info($"Using IExplore to open URL {uri}");
+
+            try
+            {
+                _processFactory.CreateStarted("IExplore.exe", uri.AbsoluteUri, true);
                 return true;
             }
             catch (Exception e)
             {
-                _logger.Error(e, $"Couldn't open url ({uri}).");
+                _logger.Error(e, $"Couldn't open url ({uri}) with IExplore. Exception: {DescribeError(e)}. " +
+                                 $"The default browser failed before. Exception: {DescribeError(defaultBrowserError)}");
                 return false;
             }
         }
 
-        private void OpenWithInternetExplorer(Uri uri)
+        private bool OpenWithDefaultBrowser(Uri uri, out Win32Exception error)
         {
-            _logger.Info($"Using IExplore to open URL {uri}");
-            _processFactory.CreateStarted("IExplore.exe", uri.AbsoluteUri, true);
-        }
+            error = null;
 
-        private bool OpenWithDefaultBrowser(Uri uri)
-        {
             try
             {
                 _processFactory.CreateStarted(uri.AbsoluteUri, null, true);
@@ -76,9 +96,19 @@
             }
             catch (Win32Exception e)
             {
-                _logger.Warn($"Failed to open URL '{uri}' with default browser. Exception: '{e.Message}'");
+                _logger.Warn($"Failed to open URL '{uri}' with default browser. Exception: {DescribeError(e)}");
+                error = e;
                 return false;
             }
         }
+
+        private static string DescribeError(Exception e)
+        {
+            // The message of a Win32Exception can depend on the system language, its code does not.
+            var win32Exception = e as Win32Exception;
+            return win32Exception != null
+                ? $"'{e.Message}' (Win32 error code {win32Exception.NativeErrorCode})"
+                : $"'{e.Message}' ({e.GetType().Name})";
+        }
     }
 }
